A successful logout only half ends the session. The server is told when a match is active and the token is reset, but the account's data, its match state and its socket connection all stay in place until somebody signs in again. A repeated logout message can therefore sign the account out on the server twice, and if it arrives in the intermediate scene it loads that scene again. Logging out should leave nothing of the old account behind, on the title scene as well as elsewhere, and a repeat should be harmless. Signing in afterwards must still work with no socket left.

On a successful logout the handler does three things: it may call HttpModule.instance.AccountLogout(), it sets the access token to null, and it heads back to the title. It never touches the data the account has built up. PublicGameData, the public data held by UsersDataManager, the MatchManager flag and the CHFuncSocket connection are left exactly as they were. The only release of those sits in the teardown that belongs to a successful authorize, so the old account is really dropped only when the next one signs in.

That gap matters because the logout condition reads some of the same state. It asks whether MatchManager.isActived is set, whether CHFuncSocket.instance exists and whether the player uid is above 0. Nothing in the handler changes any of those afterwards, so the answer is still yes after the account has gone, unless AccountLogout happens to reset something itself. Meanwhile the open socket can probably still deliver traffic for a player who has already left.

Take a player with uid 1001, an active match and a live socket, in some scene that is neither the title nor the intermediate one. A logout with code 1 sends AccountLogout, clears the token and the UI contexts, and loads GameTempGoTitle. If a second logout with code 1 arrives while GameTempGoTitle is the active scene, the three conditions presumably still hold, so AccountLogout goes out again. The scene name is not "title" either, so the intermediate scene is loaded over itself.

The cure is to make logout release the account with the very steps the authorize teardown already uses. I move the five calls concerned into ReleaseAccountState and have both paths call it. Copying them into the logout handler would work today, but the two copies would drift as soon as someone adds another piece of per-account data, and a drift of that kind is how logout ends up incomplete again.

I don't want logout to call the whole authorize teardown. That one also empties the PoolManager, destroys the LoadingUI and clears the UI contexts, which are about preparing to load rather than about who is signed in. On the title scene logout currently leaves the contexts alone and closes only the user-name popup, and clearing them there could take down the title's own interface. Keeping the shared part to account data, Lua messages, match flag and socket avoids that question altogether.

Order inside the logout handler is important. The release has to come after the server logout, since it switches off the match flag and closes the socket that the condition looks at; the other way round, AccountLogout would never be sent. ClearPublicData may also reset the uid. AccountLogout probably gathers what it needs when it is called, but that still has to be checked, because a request that read the uid later would find cleared data.

Releasing at logout has a consequence for the next sign-in. The authorize teardown will now usually run when the account has already been released, so CHFuncSocket.instance may well be null by then. The present code calls CloseAndDestory on it without asking, while the logout condition plainly allows for it being null. An exception there would stop the teardown halfway. So the shared release checks for the instance first, which makes it repeatable, and a sign-in that has a socket still closes it at the same point in the sequence as today.

The second half of the problem is the return to the title. A repeat that finds GameTempGoTitle active is already on the way, because that scene exists to lead on to the title, so it should not load it again. I compare the active scene name against that one as well as against "title". UI contexts are still cleared there, as they are now in every scene but the title. Since both names are now compared and one is also passed to the loader, I give them constants beside the bundle path, with the same string values.

I considered a flag that marks the return as in progress, which would also cover a repeat arriving while the first load is still running and the old scene is still active. The trouble is clearing it: if the load failed, the flag would stay set and a later logout could no longer take the player back. Checking the scene name has no such stuck state. The remaining window can still start a second load, as it can today, but it no longer sends a second server logout, because the match flag is already off.

With the same player under the new lines, the first message sends AccountLogout once, resets the token, releases the data and the socket, and loads GameTempGoTitle. The second finds MatchManager.isActived false and skips the server call, goes through a release with no socket to close, clears the contexts and loads nothing. On the title scene with uid 1001, the present lines close the popup and keep that account's data; the new ones release the data first and then close the popup.

I leave PublicGameData.ClearServerRequest() out of the logout path. It runs just before the user info is requested, and calling it right after AccountLogout might drop the very request that ends the server session. Whether PublicGameData.Clear() has any such effect is worth a look too. Clearing the public data on the title should be safe, since a new sign-in requests the user info again. The component is attached with AddComponent and its public entry point keeps its signature, so nothing changes for the code that sets it up.

A test should pin down four things. One logout with an active match calls AccountLogout exactly once and leaves the match flag off and the socket closed. A repeat in GameTempGoTitle makes no server call and no scene load. A logout on "title" releases the account and closes the popup without loading anything. An authorize after a logout, with no socket instance, runs to its end and still requests the user info. A logout with any code other than 1 must go on doing nothing.

@@ -4,7 +4,8 @@
  * authorize and logout handlers act, and each acts only when code is 1. A successful authorize
  * stores the access token, closes the user-name popup, tells Lua, tears down the session state,
  * and requests the server user info. A successful logout ends the server session when one is live,
- * resets the token, and returns to the title.
+ * resets the token, releases the account's data, match state and socket, and returns to the title.
+ * Authorize and logout release the account through the same steps, which are safe to repeat.
  */
 using System;
 using LitJson;
@@ -14,6 +15,13 @@
 
 public class SdkU3dCallBackExternal : MonoBehaviour
 {
+	private const string TitleSceneName = "title";
+
+	// The intermediate scene that a logout loads on the way back to the title scene.
+	private const string TempTitleSceneName = "GameTempGoTitle";
+
+	private const string TempTitleScenePath = "assets/fblobby/scene/GameTempGoTitle";
+
 	public void OnSdkMsgCallback(string jsonstr)
 	{
 		UnityEngine.Debug.Log("CallbackMessage - OnSdkMsgCallback message: jsonStr=" + jsonstr);
@@ -77,11 +85,9 @@
 		AppFacade.Instance.GetManager<PoolManager>("PoolManager").Clear();
 		LoadingUI.Instance.DestroySelf();
 		UIContextMgr.Clear();
-		PublicGameData.Clear();
-		UsersDataManager.instance.ClearPublicData();
-		Util.CallMethod("Game", "ClearMessageEvery");
-		MatchManager.SetIsActived(isActived: false);
-		CHFuncSocket.instance.CloseAndDestory();
+		// A logout may have released the account already. An authorize can also arrive without a
+		// logout before it, so the release runs here in either case.
+		ReleaseAccountState();
 		// A collection is forced once the pools, data and socket have been released.
 		GC.Collect();
 	}
@@ -92,28 +98,56 @@
 		Util.CallMethod("Game", "EventSendMessage", "FBGameTitle_GetServerUserInfo");
 	}
 
+	// Drops what belongs to the signed-in account. It runs on logout and again before the next
+	// account loads, so every step has to be safe to repeat.
+	private void ReleaseAccountState()
+	{
+		PublicGameData.Clear();
+		UsersDataManager.instance.ClearPublicData();
+		Util.CallMethod("Game", "ClearMessageEvery");
+		MatchManager.SetIsActived(isActived: false);
+		// After an earlier release there may be no socket instance left to close.
+		if (CHFuncSocket.instance != null)
+		{
+			CHFuncSocket.instance.CloseAndDestory();
+		}
+	}
+
 	private void OnLogoutDone(int code, string data)
 	{
 		if (code == 1)
 		{
 			// The server logout is sent only when a match is active, the socket instance exists
-			// and the player uid is positive.
+			// and the player uid is positive. It has to come before the release below, which turns
+			// the match flag off and closes the socket. A repeated logout message therefore does
+			// not send it again.
 			if (MatchManager.isActived && CHFuncSocket.instance != null && UsersDataManager.instance.playUserData.uid > 0)
 			{
 				HttpModule.instance.AccountLogout();
 			}
 			SdkU3dExternalMgr.SetSdkAccessToken(null);
-			// Outside the title scene, UI contexts are cleared and an intermediate scene loads
-			// from its bundle path. On the title scene, only the user-name popup is closed.
-			if (SceneManager.GetActiveScene().name != "title")
-			{
-				UIContextMgr.Clear();
-				UISceneMgr.instance.LoadSceneWithBundlePath("assets/fblobby/scene/GameTempGoTitle", "GameTempGoTitle");
-			}
-			else
-			{
-				FEPOPWINMgr.ClosePOPWIN(new SetUserNameContext());
-			}
+			// The account is released in every scene, so none of its data waits for the next login.
+			ReleaseAccountState();
+			ReturnToTitle();
+		}
+	}
+
+	private void ReturnToTitle()
+	{
+		string sceneName = SceneManager.GetActiveScene().name;
+		// On the title scene, only the user-name popup is closed.
+		if (sceneName == TitleSceneName)
+		{
+			FEPOPWINMgr.ClosePOPWIN(new SetUserNameContext());
+			return;
+		}
+		// Outside the title scene, UI contexts are cleared and an intermediate scene loads from
+		// its bundle path. When that scene is already active, the return is under way and the
+		// scene is not loaded again.
+		UIContextMgr.Clear();
+		if (sceneName != TempTitleSceneName)
+		{
+			UISceneMgr.instance.LoadSceneWithBundlePath(TempTitleScenePath, TempTitleSceneName);
 		}
 	}
 
